The scrolling ground shows one and the same picture on every tile, so the repetition is obvious, most of all on tall screens where several copies are in view at once. It should be possible to give the ground some further pictures in the inspector and have the tiles show them in turn, starting with the present one. The order must hold across the point where the stack loops, with no picture doubled or dropped there. Slots left empty should not produce blank tiles. A ground with no further pictures must look and scroll exactly as today.

Every tile built in the loop gets the same picture: the Image on each copy is assigned GroundSprite, whatever the value of i. The only thing that differs from tile to tile is its name and its InitPos. A designer who wants a less monotonous ground has no setting for it, and the only way out today is to paint the variation into one very tall sprite, which also changes how many tiles are built.

The obvious half of the solution is to pick the sprite by index, i modulo the number of sprites. On its own that is not enough, because the stack is a loop. The comment above length says that MoveCtrl lifts each tile by the full length when it leaves the bottom, so the tile that follows the last one is the first one again. The sequence is therefore only regular if the number of tiles is a whole multiple of the number of sprites.

Take the figures the comments already use, a screen 1280 high and tiles 800 high. The count is (int)1.6 + 1 = 2, and the extra 2 make it 4. With three sprites A, B and C and plain modulo, the tiles would read A, B, C, A, and after the loop point the next one is A again, so A appears twice in a row on every pass. If the count is rounded up to 6, the tiles read A, B, C, A, B, C and the next is A, which is what is wanted. With Reserve at 20 the length then becomes 5 * 780 + 800 = 4700 instead of 3140.

Rounding has to go up, never down. The existing count is chosen to cover the screen with some spare, as the comment on the += 2 line explains, so taking tiles away to reach a multiple could open a gap. Adding tiles only makes the stack taller. The price is a few more objects: at most one less than the number of sprites, so five sprites on that same screen give 5 tiles rather than 4. That seems cheap for a background.

The rounding must happen before length is computed, since length is derived from prefabCount and both the loop bound and OurLength depend on it. Placed there, spacing and lift distance follow on their own and neither formula needs touching. The comment beside length speaks of the numbers above, which would become ambiguous once a second example stands between them, so I tie it to the 4 tiles explicitly.

I considered letting a tile change its picture each time it is lifted, which would avoid extra tiles. That would put knowledge of the sprites into MoveCtrl, which here only receives a speed, a start position and a length. I also considered giving each picture its own height, but the even step of actualSize.y - Reserve between tiles relies on one common height. So every tile keeps sizeDelta at actualSize, and the tooltip says that extra sprites are shown at the tile size of GroundSprite. A sprite of other proportions will probably look stretched, which is for the artist to avoid.

The new array has to be optional in every sense. Existing scenes have nothing stored for it, and tests/ScrollManagerTests.cs adds the component from code with AddComponent, so the array may well be null there; it must count as empty. An array with unfilled slots is just as likely while someone is working in the inspector, and a null sprite would leave a tile without its picture, so those slots are skipped before anything is counted. Counting them and skipping later would spoil the rounding.

With no extras the list holds GroundSprite alone. Rounding 4 to a multiple of 1 gives 4, i % 1 is always 0, and each tile receives GroundSprite as now, with the length still 3140. Repeated entries are kept on purpose: listing a picture twice is a simple way to make it appear more often, and the order stays whatever the designer typed.

A test should pin down three things, using the 4-tile setup. Without extras there are 4 tiles, all showing GroundSprite. With two extras there are 6, in the order A, B, C, A, B, C, each with an OurLength of 4700 when Reserve is 20. With one extra and one empty slot there are again 4, alternating A and B, which shows that the empty slot counts neither as a picture nor towards the rounding.

@@ -1,15 +1,18 @@
 /*
- * Fills the Grounds container with copies of a Prefab child showing GroundSprite, stacked upward
- * with Reserve units of overlap, and gives each copy a MoveCtrl so the stack scrolls down in a
- * loop. Awake finds both children, and setting ScreenSize builds the tiles, so ScreenSize must be
- * set after Awake.
+ * Fills the Grounds container with copies of a Prefab child, stacked upward with Reserve units of
+ * overlap, and gives each copy a MoveCtrl so the stack scrolls down in a loop. The copies show
+ * GroundSprite, or GroundSprite and the ExtraSprites in turn when any are set. Awake finds both
+ * children, and setting ScreenSize builds the tiles, so ScreenSize must be set after Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScrollManager : MonoBehaviour
 {
     public Sprite GroundSprite;
+    [Tooltip("Shown in turn after GroundSprite, at the tile size of GroundSprite. Empty slots are skipped.")]
+    public Sprite[] ExtraSprites;
     [Range(1, 10)]
     public int GroundMoveSpeed;
     public int Reserve;   //预留重叠部分
@@ -52,7 +55,12 @@
         int prefabCount = (int)(screenSize.y / actualSize.y) + 1;  //都是整数，存在精度丢失会导致实例化个数错误
         prefabCount += 2;                           //多一行。顶部会顶到空隙。如果不预留或者预留够了则可以头尾各减一行
 
-        // With the numbers above and Reserve 20, the length is 3 * 780 + 800 = 3140; MoveCtrl
+        // The first tile follows the last one when the stack loops, so the tiles must hold whole
+        // rounds of the sprites. Example: 4 tiles and 3 sprites become 6 tiles.
+        List<Sprite> sprites = CollectSprites();
+        prefabCount = RoundUpToMultiple(prefabCount, sprites.Count);
+
+        // With the 4 tiles of the first example and Reserve 20, the length is 3 * 780 + 800 = 3140; MoveCtrl
         // lifts each tile by this much when the tile leaves the bottom.
         float length = (prefabCount - 1) * (actualSize.y - Reserve) + actualSize.y;
 
@@ -61,7 +69,7 @@
             GameObject go = Instantiate(Prefab);
             go.name = (i + 1).ToString();
             go.SetActive(true);
-            go.GetComponent<Image>().sprite = GroundSprite;
+            go.GetComponent<Image>().sprite = sprites[i % sprites.Count];
             go.GetComponent<RectTransform>().sizeDelta = actualSize;
             go.transform.SetParent(Grounds, false);
 
@@ -71,4 +79,29 @@
             moveCtrl.OurLength = length;
         }
     }
+
+    // GroundSprite first, then the filled slots of ExtraSprites in their order.
+    private List<Sprite> CollectSprites()
+    {
+        List<Sprite> sprites = new List<Sprite>();
+        sprites.Add(GroundSprite);
+
+        if (ExtraSprites != null)
+        {
+            foreach (Sprite sprite in ExtraSprites)
+            {
+                if (sprite != null)
+                {
+                    sprites.Add(sprite);
+                }
+            }
+        }
+
+        return sprites;
+    }
+
+    private static int RoundUpToMultiple(int count, int step)
+    {
+        return (count + step - 1) / step * step;
+    }
 }
